A model record carries the start and end of its training, but anyone who wants to know whether the latest run has finished, or how long it took, must work that out from the raw timestamps. That is easy to get wrong: a missing timestamp reads as year 1, and after a retraining starts the stored end can still belong to the previous run. The record should answer these questions itself: has training started, has that run ended, how long did it take, and how long has an unfinished run been open. The JSON and the converted entity must stay as they are.

The record binds its training timestamps as plain DateTime values, and the comment above TrainingStartedAt says what follows from that: a key missing from the JSON leaves default(DateTime), which is DateTime.MinValue. Nothing here interprets that value. The class hands the timestamps over raw, and whoever wants to know the state of the training has to know about the sentinel and guard against it.

The second trap is less obvious. MachineLearningModel sets TrainingStartedAt to DateTime.UtcNow when it marks a training, and it assigns TrainingEndedAt from a separate value along with the scores. Between those two moments a retrained model holds a new start next to an old end. Both fields are filled, so a check for mere presence calls the run finished when it is not.

Take a record with a start of 2024-03-05T08:00:00Z and an end of 2024-03-01T09:30:00Z left by the previous run. Today the only thing on offer is the pair of values, and subtracting them gives minus 3 days, 22 hours and 30 minutes. With the new members HasTrainingStarted is true, HasTrainingEnded is false and TrainingDuration is null. GetOpenTrainingTime called with 08:45 UTC on 5 March gives 45 minutes. For an ordinary record that starts at 10:00:00Z and ends at 10:42:30Z on one day, TrainingDuration is 42 minutes and 30 seconds, and GetOpenTrainingTime is null.

So the rule for an ended run has three parts: a start is recorded, an end is recorded, and the end is not earlier than the start. I let equality count as ended, because a very short run or a coarse clock can put both on the same instant, and a duration of zero is an honest answer there. A record with an end but no start counts as not ended, since there is no run to which that end could be assigned and no duration to compute.

I consider making the timestamps nullable, which is how the scores already express absence. It would state the missing case in the type, but it would break callers: MachineLearningModel calls AddDays directly on LastTrainingCheckAt, and that does not compile against a DateTime?. It would also do nothing about the stale end, which is a filled value. Deriving the answers beside the existing properties solves both cases and leaves every present use alone.

I also consider reading ModelStatus instead. The status is a free string, and I know only one of its values for certain, "new_training_requested". Building on a set of words that is probably defined partly elsewhere would be guesswork, whereas the timestamps carry the answer themselves. The limit is that timestamps cannot tell a run in progress from one that died. That is why the method reports how long a run has been open and leaves it to the caller to decide when that is too long.

DateTime kinds need care. Subtracting two DateTime values ignores Kind, and Json.NET by default yields a Utc value for a trailing Z, a Local value for a numeric offset and an Unspecified one for no zone at all. On a machine at UTC+2, a start of 10:00Z and an end of 12:42+02:00 on the same day would subtract to 2 hours 42 minutes, although the run took 42 minutes. A small ToUtc helper converts Local values before anything is compared or subtracted. It leaves Unspecified values as they are, so they count as UTC, which matches how the start is stamped. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local time and would shift such values.

GetOpenTrainingTime takes the current time as an argument and does not read the clock. The result is then repeatable in a test, and a caller looping over several models can measure them all against one instant. If the given time lies before the start, which a small clock difference between machines can cause, it returns TimeSpan.Zero, since a negative age helps nobody.

The three properties must not leak into the JSON. By default Json.NET writes public getters even when they have no setter, so without JsonIgnore a serialised record would gain three keys that a receiver may not expect. I mark each of them. The entity needs nothing new either: GetModelEntity lists its assignments explicitly, and the timestamps it already passes on are enough to derive the same answers again.

The comments have to follow. The header says that GetModelEntity copies all seventeen properties, and that one added here but not copied is lost on conversion. With derived properties present, that holds only for the bound ones, so both statements need the qualifier. The score comment also deserves a word, because while a started run has no end, the scores can still be those of the run before it. A reader who sees an accuracy beside an open run should know that.

Tests should pin down the empty record first: a new AIModel reports neither start nor end, and both time values are null. After that come the stale end, the equal timestamps, an end without a start, a Local end against a Utc start, and a current time before the start. One more test should serialise a record and check that HasTrainingStarted, HasTrainingEnded and TrainingDuration do not appear as keys, since that is the easiest promise to break later by forgetting an attribute.

@@ -1,9 +1,10 @@
 /*
  * Binds a trained model's JSON record and converts it into a ModelEntity. The record holds client,
  * target, level and optional backup policy ids, plus status, file, classification scores and
- * training timestamps. GetModelEntity copies all seventeen properties one to one, so the DTO and
- * the entity must change together. A property added here but not copied there is lost on
- * conversion.
+ * training timestamps. GetModelEntity copies all seventeen bound properties one to one, so the
+ * DTO and the entity must change together. A bound property added here but not copied there is
+ * lost on conversion. HasTrainingStarted, HasTrainingEnded and TrainingDuration are derived from
+ * the timestamps, so they are kept out of the JSON and are not copied.
  */
 using System;
 using Entities.MachineLearning;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// These five scores stay null when the JSON omits them or sends null, and the nulls pass
-        /// into the entity unchanged.
+        /// into the entity unchanged. While a started run has no end yet, they can still be the
+        /// scores of the run before it.
         /// </summary>
         [JsonProperty("accuracy")]
         public double? Accuracy { get; set; }
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// The timestamps are non-nullable, so a key missing from the JSON leaves
-        /// default(DateTime), which is DateTime.MinValue.
+        /// default(DateTime), which is DateTime.MinValue. The derived training members read that
+        /// value as not recorded.
         /// </summary>
         [JsonProperty("training_started_at")]
         public DateTime TrainingStartedAt { get; set; }
@@ -77,8 +80,47 @@
         public string LastTrainingCheckComment{ get; set; }
 
         /// <summary>
+        /// True once the start of a training run is recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTrainingStarted
+        {
+            get { return TrainingStartedAt != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when the latest started run has its own end. An end earlier than the start belongs
+        /// to a previous run and does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTrainingEnded
+        {
+            get
+            {
+                return HasTrainingStarted &&
+                    TrainingEndedAt != default(DateTime) &&
+                    ToUtc(TrainingEndedAt) >= ToUtc(TrainingStartedAt);
+            }
+        }
+
+        /// <summary>
+        /// Length of the latest run, or null while it has not started or not ended.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TrainingDuration
+        {
+            get
+            {
+                if (!HasTrainingEnded)
+                    return null;
+
+                return ToUtc(TrainingEndedAt) - ToUtc(TrainingStartedAt);
+            }
+        }
+
+        /// <summary>
         /// Builds a new entity on each call, assigning values as they are, with no validation or
-        /// conversion.
+        /// conversion. The derived training properties are not part of it.
         /// </summary>
         public ModelEntity GetModelEntity()
         {
@@ -103,5 +145,26 @@
                 LastTrainingCheckComment = LastTrainingCheckComment
             };
         }
+
+        /// <summary>
+        /// Time from the recorded start to now for a run without an end, or null when no run is
+        /// open. Never negative, even if now lies before the start.
+        /// </summary>
+        public TimeSpan? GetOpenTrainingTime(DateTime now)
+        {
+            if (!HasTrainingStarted || HasTrainingEnded)
+                return null;
+
+            TimeSpan openTime = ToUtc(now) - ToUtc(TrainingStartedAt);
+            return openTime < TimeSpan.Zero ? TimeSpan.Zero : openTime;
+        }
+
+        /// <summary>
+        /// Converts local times only. A time without a zone is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
